Leaving the mountain stage can happen more than once. A fast double tap on the map's next-stage button plays the sound twice, runs the press animation twice and pushes CityScene twice. With a profile name saved, the game-over flow can push RecordScene twice: once from the game-over screen's callback and once from the two-second timer. After the "get reward" button is pressed, the close button still shows the map and restarts the map music. Each of these exits should happen once per scene, on the first trigger only, and later touches or callbacks should be ignored.

Three touch listeners and one pair of callbacks drive this scene's exits. They are the reward layer's close and OK buttons, the map's next-stage button, and the record-scene push after game over. None of them keeps track of whether its exit has already started. Every listener has `IsSwallowTouches = false`, and each touch that lands inside the target's bounding box runs the handler again. The only condition in any of them besides the hit test is `commonScene.gameIsFinished` on the next-stage button, and that stays true for the rest of the scene.

The next-stage case is the clearest. The handler plays the button sound and then starts a sequence on `commonScene.map.nextButton`: zoom 0.2 s, wait 0.1 s, zoom 0.2 s, wait 0.2 s, then a `CCCallFunc` that calls `GoToNextStage` and pauses the map music. That is about 0.7 s between press and transition. Suppose the player taps twice in that window with `gameIsFinished` true. Today both taps pass the hit test and both play the sound. Both start a sequence, so `GoToNextStage` runs twice, `NextStageAnimation` is started twice and two CityScene instances are pushed, each given `ref commonScene.playerInfo.lives` and `ref numeroPlayer`. With the fix, the first tap passes and sets a flag, and the second tap fails the new `!stageExitStarted` condition and returns false. So there is one sound, one animation and one push.

The game-over case has the same shape. The existing comment says the record scene is pushed "from the ShowGameOver callback or from the timed sequence below". Nothing makes it an "or". The same `recordScene` action goes to `ShowGameOver`, which probably fires it when the player dismisses or confirms the game-over screen. When the shared preference "Name" is not empty, it is also put at the end of a `WaitAction(2)` sequence on `commonScene.gameOver`. If the player acts on the game-over screen within those two seconds, both paths run and two RecordScenes are pushed with the same score, rank, efficiency and lives. The lambda itself needs to be one-shot so that whichever path comes first wins.

There is a second way to get duplicates there. `GoToGameOver` is passed as a callback to `commonScene.PauseFunctions` from the stopped branch of `RunGame`, which runs every frame while `continueGame` is false. I have not checked whether `PauseFunctions` calls it on only one frame. If it calls it on several, every call runs `ShowGameOver` again and schedules a new two-second sequence. Guarding the entry of `GoToGameOver` costs nothing if it is called once and stops the repeats if it is not. So I guard both the method entry and the push inside the lambda.

The reward buttons are the third case. Pressing OK calls `GoToReward`, which shows the map with a 6 s delay and starts the reward service. The close button's listener is still attached and still hit-tests against its node. A touch on it after OK shows the map again with a 1 s delay, sets `isLoadedReward`, sets the music string and calls `suenaBackgroundMap.Start()`. Tapping close twice shows the map twice. Tapping OK twice starts the reward service twice. The reward layer offers one choice, so both buttons share one flag: once either has acted, neither responds again.

I use plain boolean fields on the scene for this. The file already uses that pattern: `removeElements` is a field that makes `RemoveElementsInScenery` run only once even though several callbacks pass it in. I add four private fields, one per exit: the reward choice, the stage exit, the game-over setup and the record push. They are private and new, so nothing outside the class sees them, and the public fields that other scenes or tests might touch stay as they are.

There are other ways to do this. I could call `RemoveEventListener` on the button after the first hit, but the listeners are locals inside `AddListeners` and the buttons belong to `commonScene`'s layers. Removing listeners from the handler would mean keeping references and would spread the lifecycle across classes. I could also hide or disable the buttons, but whether a hidden node still gets touches depends on the engine's dispatch rules, and the layers are owned elsewhere. A flag checked at the top of the handler behaves the same whatever the node's visibility or the engine's listener bookkeeping.

Where the flag gets set matters. For the next-stage button I set it right after the hit test passes, before the sound and the animation start. Setting it in the `goToGame` callback would leave the 0.7 s window open, and that window is the bug. For the reward buttons I set the shared flag inside the hit-test branch, so a touch that misses the button does not use up the choice. Touches elsewhere on screen still reach the other listeners exactly as before. For game over the entry flag is set before `ShowGameOver`, and the record flag is set in the lambda just before `PushScene`.

When a guarded handler ignores a touch it returns false, which is what the handlers already return for a miss. In the one-by-one listener model that tells the dispatcher not to track the touch, so no moved or ended events follow. Touch routing stays as it is for every touch except the repeats.

The first touch behaves as before. It plays the same sound at the same volumes, runs the same zoom values and waits in the same order, and sets the same `MainActivity` statics. The same `ShowMap` calls happen with the same delays and offsets (1f with 70 % of `screenTop` for close, 6f with 1000 for OK). CityScene and RecordScene get the same constructor arguments. The two-second sequence is still only scheduled when a profile name exists, and the record push still happens through either path, just at most once. `GoToNextStage` and `GoToReward` need no guard of their own: each has only one caller in this class, and that caller is now guarded.

There are edge cases. If the player taps next-stage while `gameIsFinished` is still false, the flag is not set, because the whole condition fails before the branch is entered. A later tap after the game finishes still works. If the reward layer is never shown, the reward flag stays false and nothing changes. The game-over flags do not block the next-stage path, and the reverse also holds, because they are separate. In normal play the two exits should not both happen in one scene. Keeping the flags separate means a bug in one flow cannot silently lock the other.

`RemoveElementsInScenery` needs no change; it already has its own guard. The `removeElements` flag stays public and unchanged, since the callbacks that receive the method and maybe other code depend on it running once.

I update the comments the change makes inaccurate. The doc comment on `AddListeners` now says that each listener acts only on its first valid hit. The comment on the next-stage condition mentions the first-press rule. The "or" comment in `GoToGameOver` now explains that both paths run the action and only the first one pushes the scene.

A test should build a MountainScene the way the stage tests already do, with a player number and a zero star count. It should run the next-stage handler twice with the game marked finished and check that only one CityScene is pushed. For game over, it should fire the record callback twice and check that one RecordScene is pushed. It should also press OK and then close on the reward layer and check that the map is shown once and the reward service is started once. Invoking the listeners directly from a test may need a small amount of setup, but the counts are what matter.

@@ -21,6 +21,12 @@
         Cabin cabin;
         public bool enemyDied;
         public bool removeElements;
+        // One-shot guards for the stage exits. Touch listeners and callbacks can fire more than
+        // once, but each exit must only happen a single time per scene.
+        private bool rewardChoiceMade;
+        private bool stageExitStarted;
+        private bool gameOverStarted;
+        private bool recordScenePushed;
         public int numeroPlayer;
         /// <summary>
         /// Started when no reward is loaded, and again from GoToReward.
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// These listeners get touches anywhere, so each one hit-tests its target node. They do not
-        /// swallow touches, so other listeners still receive them.
+        /// swallow touches, so other listeners still receive them. Each one only acts on its first
+        /// valid hit; repeated touches are ignored so no exit runs twice.
         /// </summary>
         void AddListeners()
         {
@@ -153,11 +160,18 @@
             listener.IsSwallowTouches = false;
             listener.OnTouchBegan = (touch, touchEvent) =>
             {
+                // The close and OK buttons share one choice; once either has acted, both stop.
+                if (rewardChoiceMade)
+                {
+                    return false;
+                }
+
                 CCNode home = touchEvent.CurrentTarget;
                 CCPoint locationInNode = home.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
                 if (home.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
                 {
+                    rewardChoiceMade = true;
                     // Marking the reward as loaded stops AdsManagement from starting the reward
                     // service in later scenes.
                     MainActivity.isLoadedReward = true;
@@ -178,11 +192,18 @@
             listener2.IsSwallowTouches = false;
             listener2.OnTouchBegan = (touch, touchEvent) =>
             {
+                // A second press would show the map and start the reward service again.
+                if (rewardChoiceMade)
+                {
+                    return false;
+                }
+
                 CCNode play = touchEvent.CurrentTarget;
                 CCPoint locationInNode = play.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
                 if (play.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
                 {
+                    rewardChoiceMade = true;
                     GoToReward();
                     return true;
                 }
@@ -198,9 +219,11 @@
                 CCNode nextStage = touchEvent.CurrentTarget;
                 CCPoint locationInNode = nextStage.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
-                // The next-stage button only responds once the game is finished.
-                if (nextStage.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished)
-                {
+                // The next-stage button only responds once the game is finished, and only to the
+                // first press: later presses would queue another animation and push CityScene again.
+                if (nextStage.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished && !stageExitStarted)
+                {
+                    stageExitStarted = true;
                     TextMenuLayer.PlayMySound(commonScene.mySoundPool, commonScene.buttonSound, 0.3f, 0.3f);
                     // flick to click menu, go to next scene
                     CCCallFunc goToGame = new CCCallFunc(() =>
@@ -245,10 +268,23 @@
 
         void GoToGameOver()
         {
+            // PauseFunctions may reach this on more than one frame; the game over screen and its
+            // timer are only set up the first time.
+            if (gameOverStarted)
+            {
+                return;
+            }
+            gameOverStarted = true;
+
             CCCallFunc recordScene = new CCCallFunc(() =>
             {
-                // The record scene is pushed from the ShowGameOver callback or from the timed
-                // sequence below.
+                // Both the ShowGameOver callback and the timed sequence below run this action.
+                // Whichever comes first pushes the record scene; the other does nothing.
+                if (recordScenePushed)
+                {
+                    return;
+                }
+                recordScenePushed = true;
                 Director.PushScene(new RecordScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, commonScene.playerInfo.lives));
             });
 
